When a group box is smaller than the strip its caption takes out of the border, for example when it is squeezed or collapsed very small, the themed painter computes a border rectangle with negative width or height. For top and left captions, that rectangle also starts outside the box. The border should never leave the box or get a negative size. Boxes with enough room must keep exactly today's border.

GetBorderBounds starts from info.Bounds and, when a caption is shown, takes half the caption's size plus 4 pixels off the side that holds it. The amount depends only on CaptionBounds; nothing compares it with the size of the box. As long as the box is larger than that amount the result is sensible, but once it is smaller the subtraction goes below zero. For Top and Left the origin also moves by the full amount, which puts it beyond the opposite edge.

Take a box at Y 0 with Height 10 and a top caption 20 high. The amount is 20/2+4 = 14, so the present code returns Y 14 and Height -4: a rectangle that begins 4 pixels below the box and is inverted. A bottom caption of the same size leaves Y alone but still gives Height -4. What the theme border painter does with such a rectangle is not something I want to depend on. Layout in the base class probably derives the client area from the same border rectangle, which I still have to check. If it does, a negative size would spread into ControlClientBounds, which the group box and panel controls read to work out caption offsets and padding.

The simplest correct rule is that the strip taken by the caption can be at most as large as the box in that direction. I put this in one small private helper that takes the caption size and the box size, and use it for all four sides. The alternative is to clamp Width and Height after the switch, but that fixes only half the problem: for Top and Left, X or Y would already have moved outside the box, and it would have to be pulled back separately. Limiting the amount before it is applied keeps the origin and the size consistent, because both use the same number. Returning Rectangle.Empty for tiny boxes is also possible, but it would throw away the position and jump to the origin of the surface.

With the new lines the same box gives an amount of min(14, 10) = 10, so the border is at Y 10 with Height 0, sitting on the box's bottom edge. A box at X 5 with Width 100 and a left caption 24 wide still loses 16 and comes out as X 21, Width 84, just as it does today. If the incoming bounds are already negative, the helper returns 0 and leaves them as they are instead of making them worse or shifting them backwards. The early return for a hidden caption is untouched. The helper needs Math, so the System namespace has to be imported.

A test should pin down all four caption sides with a box smaller than the strip, checking that the border stays within info.Bounds and has no negative size. It should also cover a box exactly as large as the strip, where the old and new results agree at zero, and a roomy box whose rectangle must not change. The summary comment should state the limit too, since its present wording promises the full reduction in every case.

@@ -7,6 +7,7 @@
  * into the caption. It draws the border and the open/close button with theme button painters, and
  * rotates the button to match the caption side.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using IXRORO.PrireZo.Utils;
@@ -123,29 +124,40 @@
 		/// <summary>
 		/// The side holding the caption loses half the caption's size plus 4 pixels. For example, a
 		/// top caption 20 high gives 20/2+4 = 14, so Y moves down 14 and Height drops 14. Left also
-		/// shifts X, while Right and Bottom only shrink the size.
+		/// shifts X, while Right and Bottom only shrink the size. A box smaller than that amount
+		/// loses only what it has, so the border ends up with zero size on the box's far edge.
 		/// </summary>
 		protected override Rectangle GetBorderBounds(GroupObjectInfoArgs info) {
 			Locations lct = GetCaptionLocation(info);
 			Rectangle bounds = info.Bounds;
+			int indent;
 			// With no caption the border covers the whole bounds.
 			if(!info.ShowCaption) return bounds;
 			switch(lct) {
 				case Locations.Left:
 				case Locations.Right:
-					bounds.Width -= (info.CaptionBounds.Width/2 + 4);
+					indent = GetBorderCaptionIndent(info.CaptionBounds.Width, bounds.Width);
+					bounds.Width -= indent;
 					if(lct == Locations.Left)
-						bounds.X += (info.CaptionBounds.Width/2 + 4);
+						bounds.X += indent;
 					break;
 				case Locations.Bottom:
-					bounds.Height -= (info.CaptionBounds.Height/2 + 4);
+					bounds.Height -= GetBorderCaptionIndent(info.CaptionBounds.Height, bounds.Height);
 					break;
 				case Locations.Top:
-					bounds.Height -= (info.CaptionBounds.Height/2 + 4);
-					bounds.Y += (info.CaptionBounds.Height/2 + 4);
+					indent = GetBorderCaptionIndent(info.CaptionBounds.Height, bounds.Height);
+					bounds.Height -= indent;
+					bounds.Y += indent;
 					break;
 			}
 			return bounds;
+		}
+		/// <summary>
+		/// Half the caption's size plus 4 pixels, but never more than the box has in that
+		/// direction and never less than zero.
+		/// </summary>
+		static int GetBorderCaptionIndent(int captionSize, int boxSize) {
+			return Math.Max(0, Math.Min(captionSize/2 + 4, boxSize));
 		}
 
 		/// <summary>
